The filter design code turns a filter type, corner frequency, gain and Q into the five device coefficients, but nothing in the program can say what a set of coefficients actually does. Users cannot check the gain or phase of a band at a given frequency or plot its curve. They also get no warning when hand-typed or stored coefficients would make the device filter unstable.

We want to evaluate any coefficient set, designed or read back from the settings. It should give the gain in dB and the phase at a chosen frequency, and magnitude values over a logarithmic frequency range for a response plot. It should also give a yes/no answer on stability. Zeros that lie exactly on the unit circle must not produce infinite values.

The class today only runs one way. Coefficients maps a type, frequency, gain and Q onto five numbers in the device's convention: B0, B1, B2, then A1 and A2 normalised by a0 with the feedback terms negated. Design writes those numbers into the settings as round-trip text under the keys in coefficientKeys. Nothing goes back from the five numbers to a meaning. The main form computes coefficients from its row controls, and the data model redesigns stored settings at a rate taken from the model name. Neither can show the curve it produced. Nothing checks a set of B0..A2 that did not come from Coefficients, such as values a user typed directly.

The analysis belongs here because this class is the only place that knows the sign convention. The class comment states y = B0 x + B1 x1 + B2 x2 + A1 y1 + A2 y2. So the transfer function is (B0 + B1 z^-1 + B2 z^-2) / (1 - A1 z^-1 - A2 z^-2), with minus signs in the denominator where the textbook form has plus. If each caller rebuilt this, one of them would sooner or later use the textbook signs and get mirrored curves. I write one private Evaluate that puts z^-1 = cos w - j sin w into numerator and denominator. It returns the four real and imaginary parts. MagnitudeDb and PhaseDegrees build on it.

I avoid a complex-number type on purpose. The file only uses System, collections and globalization. Four doubles keep it that way and need no new assembly reference for the forms project. The numerator real part is B0 + B1 cos w + B2 cos 2w and its imaginary part is -(B1 sin w + B2 sin 2w). The denominator real part is 1 - A1 cos w - A2 cos 2w and its imaginary part is A1 sin w + A2 sin 2w.

Magnitude is 10 log10 of the ratio of squared moduli. The edge case that matters is a zero exactly on the unit circle. LowPass has b coefficients (1-cos)/2, 1-cos, (1-cos)/2, so at w = π the numerator is (1-cos)/2 - (1-cos) + (1-cos)/2 = 0. A plot that asks for the Nyquist frequency would get negative infinity. I add a public SilenceDb of -200 as a floor and clamp to it. When the power is not positive, including NaN from 0/0, the result is the floor too. A pole on the unit circle gives a zero denominator and then positive infinity, which I leave alone. An infinite gain is the honest answer there, and the stability check flags that case anyway.

Two examples on the pass-through {1, 0, 0, 0, 0}, which Coefficients returns for AllPass. Evaluate gives nr = 1, ni = 0, dr = 1, di = 0 at any frequency, so MagnitudeDb is 0 and PhaseDegrees is 0. The LowPass at w = 0 gives numerator B0 + B1 + B2 = 2(1-cos)/a0. The denominator 1 - A1 - A2, with A1 = 2cos/a0 and A2 = -(1-alpha)/a0, works out to (2 - 2cos)/a0, so the DC gain is exactly 0 dB. For a Peaking band the response at the corner equals a squared. A band designed with Gain 6 should therefore read back about 6 dB at its CornerFrequency. That is a good test, together with the pass-through and the LowPass Nyquist floor.

For phase I subtract the two atan2 angles. Each lies in (-π, π], so the difference lies strictly within (-2π, 2π). One conditional wrap by 2π brings it into (-π, π] before converting to degrees. No loop is needed.

ResponseCurve takes a lowest and highest frequency and a point count and returns magnitudes at logarithmically spaced frequencies. It also hands back those frequencies, so a plotting caller need not repeat the spacing. I make the caller choose the range rather than fixing 20 Hz. The rates run from 44.1 kHz up to 176.4 kHz, and the useful span differs. Invalid ranges throw ArgumentOutOfRangeException, as Coefficients already does for bad corner frequencies. That covers fewer than two points, a lowest at or below zero, a highest not above the lowest, or a highest beyond half the sample rate.

Stability uses the triangle criterion adapted to the negated terms. The textbook denominator 1 + a1 z^-1 + a2 z^-2 is stable when |a2| < 1 and |a1| < 1 + a2. Putting a1 = -A1 and a2 = -A2 gives |A2| < 1 and |A1| < 1 - A2. Every set Coefficients produces with valid inputs passes, and the pass-through passes trivially. A typed set A1 = 1.5, A2 = -0.4 fails, since 1.5 is not below 1.4. Its poles are the roots of z^2 - 1.5z + 0.4, about 1.153 and 0.347, so it really is unstable. The bounds are strict, so poles on the circle count as unstable. To check stored rows, I add StoredCoefficients, which reads B0..A2 back with the existing Number helper and coefficientKeys. Parsing stays invariant-culture, matching how Design writes.

Nothing existing changes. FilterTypes, SampleRate, Design and Coefficients keep their signatures, results and exceptions, so the form, the data model and the main frame compile and behave as before. I extend the class comment so it no longer describes the class as design-only.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Second-order filter design with the common bilinear-transform formulas. The device's
     /// coefficients are B0, B1, B2, A1, A2, normalised by a0, with the feedback terms A1 and A2
-    /// negated: y = B0 x + B1 x1 + B2 x2 + A1 y1 + A2 y2.
+    /// negated: y = B0 x + B1 x1 + B2 x2 + A1 y1 + A2 y2. It also evaluates the gain, phase and
+    /// stability of such coefficients, whether designed here or typed in.
     /// </summary>
     public static class BiquadFilterDesign
     {
@@ -16,6 +17,8 @@
         public const string SecondOrder = "SecondOrder";
         public static readonly string[] FilterTypes = { AllPass, "LowPass", "HighPass", "Peaking", "LowShelf", "HighShelf" };
         static readonly string[] coefficientKeys = { "B0", "B1", "B2", "A1", "A2" };
+        /// <summary>The floor in dB reported where the response has a zero on the unit circle.</summary>
+        public const double SilenceDb = -200;
 
         /// <summary>
         /// The sample frequency of a rate name: "Rate44" is 44.1 kHz, "Rate48" 48 kHz.
@@ -36,6 +39,26 @@
                 Number(settings, "Gain"), Number(settings, "Q"), sampleRate);
             for (int i = 0; i < 5; i++)
                 settings[coefficientKeys[i]] = c[i].ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the stored B0..A2 back from the settings, in the order Coefficients returns them.
+        /// </summary>
+        public static double[] StoredCoefficients(IDictionary<string, string> settings)
+        {
+            double[] c = new double[5];
+            for (int i = 0; i < 5; i++)
+                c[i] = Number(settings, coefficientKeys[i]);
+            return c;
+        }
+
+        /// <summary>
+        /// True when both poles lie strictly inside the unit circle. With the negated feedback terms the
+        /// denominator is 1 - A1 z^-1 - A2 z^-2, stable exactly when |A2| &lt; 1 and |A1| &lt; 1 - A2.
+        /// </summary>
+        public static bool IsStable(double[] c)
+        {
+            return Math.Abs(c[4]) < 1 && Math.Abs(c[3]) < 1 - c[4];
         }
 
         static double Number(IDictionary<string, string> settings, string key)
@@ -76,5 +99,57 @@
             }
             return new double[] { b0 / a0, b1 / a0, b2 / a0, -a1 / a0, -a2 / a0 };
         }
+
+        /// <summary>
+        /// Gain in dB of coefficients c (as Coefficients returns them) at the given frequency, floored at SilenceDb.
+        /// </summary>
+        public static double MagnitudeDb(double[] c, double frequency, double sampleRate)
+        {
+            double nr, ni, dr, di;
+            Evaluate(c, frequency, sampleRate, out nr, out ni, out dr, out di);
+            double power = (nr * nr + ni * ni) / (dr * dr + di * di);
+            return power > 0 ? Math.Max(SilenceDb, 10 * Math.Log10(power)) : SilenceDb;
+        }
+
+        /// <summary>
+        /// Phase in degrees, within (-180, 180], of coefficients c at the given frequency.
+        /// </summary>
+        public static double PhaseDegrees(double[] c, double frequency, double sampleRate)
+        {
+            double nr, ni, dr, di;
+            Evaluate(c, frequency, sampleRate, out nr, out ni, out dr, out di);
+            double phase = Math.Atan2(ni, nr) - Math.Atan2(di, dr);
+            if (phase > Math.PI) phase -= 2 * Math.PI;
+            else if (phase <= -Math.PI) phase += 2 * Math.PI;
+            return phase * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Gains in dB at points frequencies spaced logarithmically from lowest to highest, for plotting.
+        /// </summary>
+        public static double[] ResponseCurve(double[] c, double lowest, double highest, int points, double sampleRate, out double[] frequencies)
+        {
+            if (points < 2 || lowest <= 0 || highest <= lowest || highest > sampleRate / 2)
+                throw new ArgumentOutOfRangeException("points", "The range must rise from above 0 to at most half the sample rate, over at least two points.");
+            double step = Math.Log(highest / lowest) / (points - 1);
+            double[] db = new double[points];
+            frequencies = new double[points];
+            for (int i = 0; i < points; i++)
+            {
+                frequencies[i] = lowest * Math.Exp(step * i);
+                db[i] = MagnitudeDb(c, frequencies[i], sampleRate);
+            }
+            return db;
+        }
+
+        static void Evaluate(double[] c, double frequency, double sampleRate, out double nr, out double ni, out double dr, out double di)
+        {
+            double w = 2 * Math.PI * frequency / sampleRate;
+            double cos1 = Math.Cos(w), sin1 = Math.Sin(w), cos2 = Math.Cos(2 * w), sin2 = Math.Sin(2 * w);
+            nr = c[0] + c[1] * cos1 + c[2] * cos2;
+            ni = -(c[1] * sin1 + c[2] * sin2);
+            dr = 1 - c[3] * cos1 - c[4] * cos2;
+            di = c[3] * sin1 + c[4] * sin2;
+        }
     }
 }
